A condition on an updater configuration is a delegate that takes nothing, so a rule such as "skip read-only documents" cannot be expressed without smuggling the document in from outside. With several documents open, that is easy to get wrong. Let a configuration also hold conditions that receive the Revit document, and let it answer, for a given document, whether all of its conditions, old and new, are satisfied. A configuration with no conditions should answer yes, including when the existing list has been set to null. Existing parameterless conditions and code that adds them must keep working unchanged.

The configuration keeps its conditions in a List of Func<bool>. The constructor creates that list empty, and the Conditions property hands it out and also lets a caller replace it. Each entry answers yes or no with no input at all. That suits a question like whether a global option is switched on, but not a question about the document whose change set off the updater.

The cause is the shape of the delegate. A rule about one document has to find that document by itself, through a captured variable or some ambient notion of the active document. The document being changed is not necessarily the active one, so such a rule can look at the wrong project and still return a perfectly ordinary true or false. Nothing in the stored state helps the author of the rule notice this.

The obvious alternative is to change the element type of Conditions to Func<Document, bool>. I rule it out because UpdaterBuilder calls Configuration.Conditions.Add(condition), and the condition it passes is probably a Func<bool>; that call would stop compiling. Wrapping each old delegate in a new one would hide the problem but still change the type of a property other code reads. A second list, DocumentConditions, beside the first leaves every present use as it is and makes the two kinds of rule easy to tell apart.

Storage alone would leave each reader to combine the two lists, and the comment on Conditions already warns that a caller may set that list to null. So I also want the configuration to give the combined answer through AreConditionsMet, which takes the document. It treats a null Conditions as having nothing to ask, then walks the parameterless conditions, then the document ones, and returns false at the first refusal. Asking the parameterless ones first means a cheap global switch can refuse before any rule starts inspecting the document.

For the new list I follow the trigger list rather than the condition list: a readonly field behind a getter. Callers add to it or clear it, but cannot replace it or set it to null, so only the older list needs the null check. I see no reason to repeat the settable form, which seems to bring only that extra case. The constructor creates the new list next to the existing ones, so it is usable straight after construction.

Take a configuration with one parameterless condition that returns true, and a wish to skip read-only documents. Today the only thing that can be stored is the first condition; evaluating it gives true whether the document's IsReadOnly is true or false. With the new list holding document => !document.IsReadOnly, AreConditionsMet gives false for a document whose IsReadOnly is true and true for one where it is false. If the parameterless condition returns false instead, the answer is false for both documents and the read-only rule is never called.

The edges are few. Two empty lists give true, which is the natural reading of no conditions. Conditions set to null gives the same result as an empty list, so a document rule still decides alone. An exception thrown inside a condition travels out to whoever asked; I do not consult ExceptionFilter here, because the configuration only stores that delegate, and deciding what to do with a failure belongs to the code that runs the updater. The document is passed through untouched, so a rule sees exactly what the caller supplied.

The description at the top of the source needs to follow. It says the properties only store values for other code to read and that both lists are non-null after construction; with a third list and one member that evaluates delegates, that wording would mislead. Outside this class, ElementUpdater exposes a DocumentUpdater as its Configuration, and the code that runs the updater probably loops over Conditions itself. It has to ask AreConditionsMet instead before document conditions have any effect at run time, and that still has to be checked. Until then the behaviour of existing updaters is the same, since nothing they use changes type or default.

A test should pin down the empty case, the null Conditions case, a refusal from each list, and the order: with a parameterless condition returning false, a document condition that records its calls must record none. It should also check that the document condition receives the same instance that was passed in. Most of this can probably run without a live Revit session, since AreConditionsMet never touches a member of the document itself; only the delegates do.

@@ -1,9 +1,10 @@
 /*
  * Holds the configuration of a Revit document updater as plain mutable state: identity, priority,
  * firing flags, triggers, condition delegates, an exception filter and failure text. Nothing here
- * registers or runs an updater; the properties only store values for other code to read. The
- * constructor seeds two flags from ConstantTable and creates empty trigger and condition lists, so
- * both lists are non-null right after construction.
+ * registers or runs an updater; the properties only store values for other code to read. The one
+ * piece of behaviour is AreConditionsMet, which evaluates the stored conditions for a document. The
+ * constructor seeds two flags from ConstantTable and creates empty trigger, condition and document
+ * condition lists, so all three lists are non-null right after construction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -30,6 +31,10 @@
 		/// </summary>
 		private readonly List<UpdaterTrigger> _triggers;
 		private List<Func<bool>> _requirements;
+		/// <summary>
+		/// Readonly like the trigger list, so it can be filled or cleared but never becomes null.
+		/// </summary>
+		private readonly List<Func<Document, bool>> _documentRequirements;
 		private Func<Exception, bool> _customExceptionHandler;
 		private string _failureGuid;
 		private string _failureMessage;
@@ -52,6 +57,11 @@
 		/// to null.
 		/// </summary>
 		public List<Func<bool>> Conditions { get => _requirements; set => _requirements = value; }
+		/// <summary>
+		/// Conditions that need to look at the document the updater is about to run for. They apply
+		/// in addition to Conditions, not instead of them.
+		/// </summary>
+		public List<Func<Document, bool>> DocumentConditions => _documentRequirements;
 		public Func<Exception, bool> ExceptionFilter { get => _customExceptionHandler; set => _customExceptionHandler = value; }
 		public string FailureId { get => _failureGuid; set => _failureGuid = value; }
 		public string FailureText { get => _failureMessage; set => _failureMessage = value; }
@@ -74,11 +84,43 @@
 			this._fireWhilePerformingWorksharingSync = ConstantTable.GetInt32(1028) != 0;
 			this._triggers = new List<UpdaterTrigger>();
 			this._requirements = new List<Func<bool>>();
+			this._documentRequirements = new List<Func<Document, bool>>();
 			// The default filter returns false for OperationCanceledException, including its
 			// subclasses, and true for any other exception.
 			this._customExceptionHandler = (exception) => !((exception is OperationCanceledException));
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns true when every entry of Conditions and DocumentConditions allows the updater to
+		/// run for the given document. Conditions are asked first, then DocumentConditions, each in
+		/// list order, and the first refusal ends the check. Exceptions from a condition are not
+		/// caught here.
+		/// </summary>
+		public bool AreConditionsMet(Document document)
+		{
+			// Conditions can be set to null by a caller, which counts as having none.
+			if (_requirements != null)
+			{
+				foreach (Func<bool> condition in _requirements)
+				{
+					if (!condition())
+						return false;
+				}
+			}
+
+			foreach (Func<Document, bool> condition in _documentRequirements)
+			{
+				if (!condition(document))
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion Methods
 	}
 }
